NPCDefinition keeps serving old data once a type has been looked up. Changing a material, movement speed, animation set or sprite in the inspector during play has no effect on that type until the asset is loaded again, so tuning NPCs means restarting. The meshes it generates from sprites are also never destroyed, so they can outlive the asset.

Inspector changes should show up the next time a value or mesh is requested, and a mesh already handed out should stay usable while its frame still has a sprite. Generated meshes should go away with the asset or with their frame.

The asset holds two caches today. _typeToSet stores an AnimationSet per type after the first lookup, and _typeToMeshes stores the meshes that GetMesh builds from the type's sprites. Neither is ever invalidated, and nothing in the asset destroys a mesh it has made. Both halves of the problem come from that.

The first cache is the odder one. AnimationSet is a struct, so what goes into the dictionary is a copy of the serialized field at the moment of first use. If the pig's movementSpeed is (1, 0) when somebody first asks for it and I then set it to (2, 0) in the inspector, the field holds (2, 0) but the early return in GetInternalAnimationSet still hands back the copy with (1, 0). With that cache gone, the switch reads _pig directly and the next request gives (2, 0).

I see no reason to keep that cache and invalidate it. All it saves is a switch over five enum cases, and it pays for that with a dictionary lookup of its own, so it is doubtful that it gains anything. Dropping it removes a whole class of staleness without any bookkeeping. An unsupported type still reaches the default branch and throws the same NotImplementedException.

The mesh cache is different, because it does earn its place: building a mesh converts vertices and triangles, and doing that on every request would also produce a new Mesh object each time. So it stays, and it needs a signal that its content is out of date. Unity provides one in OnValidate, which runs in the editor when the asset's serialized values change. I mark every type that already has meshes as stale there. OnValidate does not say which field changed, so I mark them all instead of trying to compare sprite arrays; the cost is a few extra refills while somebody is tuning.

I keep the real work out of OnValidate. It can run at awkward moments, such as while the asset is loading, and creating or destroying objects from it is a known source of editor complaints. Adding enum values to a set is harmless at any time. GetMesh then rebuilds when the type is missing from the dictionary or is marked stale, and clears the mark once the new array is stored. If building throws, the mark stays and the next request tries again.

The obvious way to rebuild is to destroy the old meshes and make new ones, but that is unkind to whoever holds the result. A renderer or batch that took a mesh earlier would suddenly hold a destroyed object. Since Mesh can be cleared and filled again, I pass the previous mesh for a frame into SpriteToMesh and reuse it when there is one. The Clear call matters: without it, assigning fewer vertices than before while the old triangles still point past the new count is an error in Unity. On a freshly created mesh it does nothing of interest.

Take a pig with four sprites. GetMesh for index 1 builds four meshes and returns the second. I swap the sprite in that slot and ask again. Under the present code the dictionary has the key, so the same mesh comes back with the old sprite's geometry. Under the new code the type is stale, the same Mesh object is refilled from the new sprite, and both the caller and anyone who kept the earlier reference have the new shape.

Now I cut that pig down to two sprites and ask for index 3. Today the cached array still has length 4, so the fourth mesh comes back even though its sprite is no longer in the asset. With the rebuild the array has length 2, index 3 is past the end and falls back to frame 0, which is the documented rule. The third and fourth meshes belong to no frame any more, so they are destroyed. The same happens when a slot is set to no sprite: the entry becomes null, as it does now for a null sprite, and its former mesh goes. A holder of such a mesh does lose it, but there is no sprite left to fill it from.

The opposite direction needs care too. Growing from two sprites to four means frames 2 and 3 have no previous mesh, and a slot that used to be empty has a null one. Both cases end up creating a new Mesh, because ElementAtOrDefault gives null past the end and SpriteToMesh treats null as nothing to reuse. A mesh destroyed by other code compares equal to null in Unity, so it is replaced as well when its type is next rebuilt.

For ownership, OnDisable is the fitting hook. Unity calls it on a ScriptableObject when it is unloaded or destroyed, and before a script reload, which is when the dictionary would be lost and its meshes orphaned. It destroys everything in the cache and empties both collections, so if the object is enabled and asked again, GetMesh simply builds afresh. Destroy is not allowed outside play mode, so the helper picks DestroyImmediate there, and it skips null entries.

One consequence deserves a check: whatever draws these meshes must not outlive the asset. The adventure scene installer holds an NPCDefinition in a field, so the asset should stay loaded for as long as that scene does, and the code drawing the NPCs probably lives in the same scene. A consumer that copies meshes into something longer-lived would need a look. Likewise, a consumer that fetches its meshes once and never asks again will not trigger a refill, so inspector changes reach it only when something requests that type's mesh.

Content code also sets the _pig field by name with an NPCDefinition.AnimationSet, so the field names and the struct stay exactly as they are. Such an assignment bypasses OnValidate, which means meshes already built are not refreshed by it, the same as today. The material, speed and animation set do follow it now, because they are read straight from the field.

A test should pin five things. A changed movementSpeed is returned after an earlier lookup. After a sprite swap and OnValidate, GetMesh returns the same Mesh instance with the new vertex count. After shrinking from four sprites to two, index 3 gives frame 0 and the two surplus meshes compare equal to null. After OnDisable every mesh handed out is destroyed, and a later request yields a working new one. With no inspector change in between, two requests for the same frame must still return the same instance without refilling it.

@@ -1,9 +1,10 @@
 /*
  * Asset holding the material, movement speed, animation set and sprite frames for each NPC type,
- * with one serialized set per supported type. GetInternalAnimationSet maps a type to its field and
- * caches the result. GetMesh turns the type's sprites into meshes the first time they are
- * requested and reuses them after that. An unsupported type throws NotImplementedException from
- * every getter.
+ * with one serialized set per supported type. GetInternalAnimationSet maps a type to the current
+ * value of its field. GetMesh turns the type's sprites into meshes the first time they are
+ * requested and reuses them, refilling them after the asset was changed in the inspector. The
+ * asset owns these meshes and destroys them when it is unloaded. An unsupported type throws
+ * NotImplementedException from every getter.
  */
 using Unity.Mathematics;
 using System;
@@ -41,12 +42,15 @@
         private AnimationSet _scorpion;
 
         /// <summary>
-        /// Unity does not serialize dictionaries, so both caches start empty on each load and fill
+        /// Unity does not serialize dictionaries, so this cache starts empty on each load and fills
         /// on first use.
         /// </summary>
-        private Dictionary<NPCTypes, AnimationSet> _typeToSet = new();
+        private Dictionary<NPCTypes, Mesh[]> _typeToMeshes = new();
 
-        private Dictionary<NPCTypes, Mesh[]> _typeToMeshes = new();
+        /// <summary>
+        /// Types whose cached meshes were built before the latest inspector change.
+        /// </summary>
+        private HashSet<NPCTypes> _staleTypes = new();
 
         public Material GetMaterial(NPCTypes type)
             => GetInternalAnimationSet(type).material;
@@ -55,41 +59,76 @@
             => GetInternalAnimationSet(type).movementSpeed;
 
         /// <summary>
-        /// All meshes for a type are built on the first call. An index at or past the count falls
-        /// back to frame 0; for example, index 5 with four sprites returns mesh 0.
+        /// All meshes for a type are built on the first call, and refilled on the first call after
+        /// an inspector change. An index at or past the count falls back to frame 0; for example,
+        /// index 5 with four sprites returns mesh 0.
         /// </summary>
         public Mesh GetMesh(NPCTypes type, int index)
         {
-            if (!_typeToMeshes.ContainsKey(type))
+            if (!_typeToMeshes.TryGetValue(type, out var meshes) || _staleTypes.Contains(type))
             {
-                _typeToMeshes.Add(
-                    type,
-                    GetInternalAnimationSet(type)
-                    .sprites
-                    .Select(SpriteToMesh)
-                    .ToArray());
+                meshes = BuildMeshes(GetInternalAnimationSet(type).sprites, meshes ?? Array.Empty<Mesh>());
+                _typeToMeshes[type] = meshes;
+                _staleTypes.Remove(type);
             }
 
-            if (index >= _typeToMeshes[type].Length) index = 0;
-            return _typeToMeshes[type][index];
+            if (index >= meshes.Length) index = 0;
+            return meshes[index];
         }
 
         public NPCAnimationSetDefinition GetAnimationSet(NPCTypes type)
             => GetInternalAnimationSet(type).set;
 
         /// <summary>
+        /// Called by Unity in the editor when the asset changes. Only marks the meshes; the next
+        /// GetMesh call refills them.
+        /// </summary>
+        private void OnValidate() => _staleTypes.UnionWith(_typeToMeshes.Keys);
+
+        private void OnDisable()
+        {
+            foreach (var mesh in _typeToMeshes.Values.SelectMany(meshes => meshes)) DestroyMesh(mesh);
+            _typeToMeshes.Clear();
+            _staleTypes.Clear();
+        }
+
+        /// <summary>
+        /// Refills the previous mesh of a frame when there is one, so that references handed out
+        /// earlier stay valid. Previous meshes that no frame uses any more are destroyed.
+        /// </summary>
+        private static Mesh[] BuildMeshes(Sprite[] sprites, Mesh[] previous)
+        {
+            var meshes = sprites
+                .Select((sprite, i) => SpriteToMesh(sprite, previous.ElementAtOrDefault(i)))
+                .ToArray();
+
+            foreach (var mesh in previous.Except(meshes)) DestroyMesh(mesh);
+            return meshes;
+        }
+
+        private static void DestroyMesh(Mesh mesh)
+        {
+            if (mesh == default) return;
+
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying) Destroy(mesh);
+            else DestroyImmediate(mesh);
+        }
+
+        /// <summary>
         /// Copies the sprite's own geometry: 2D vertices become Vector3 with z of 0, ushort
         /// triangle indices become int, and every vertex is colored white. A null sprite leaves a
-        /// null entry in the mesh array.
+        /// null entry in the mesh array. The geometry goes into the reused mesh if one is given.
         /// </summary>
-        private static Mesh SpriteToMesh(Sprite sprite)
+        private static Mesh SpriteToMesh(Sprite sprite, Mesh reused)
         {
             if (sprite == default)
             {
                 return default;
             }
 
-            var m = new Mesh();
+            var m = reused == default ? new Mesh() : reused;
+            m.Clear();
             m.SetVertices(Array.ConvertAll(sprite.vertices, i => (Vector3)i));
             m.SetUVs(0, sprite.uv.ToList());
             m.SetTriangles(Array.ConvertAll(sprite.triangles, i => (int)i), 0);
@@ -101,8 +140,6 @@
 
         private AnimationSet GetInternalAnimationSet(NPCTypes type)
         {
-            if (_typeToSet.ContainsKey(type)) return _typeToSet[type];
-
             AnimationSet set;
             switch (type)
             {
@@ -114,7 +151,6 @@
                 default: throw new NotImplementedException($"Missing implementation for type {type}");
             }
 
-            _typeToSet.Add(type, set);
             return set;
         }
     }
